Dropping a piece on the grid only copes with offsets that run right or down. An offset that reaches above the first cell makes Adsorbent throw, and one that reaches left past the start of a row is accepted and takes a cell at the end of the row above. A grid with no cells, or with fewer posItem entries than Pos cells, can throw too. Such drops should simply be refused, so a piece never straddles two rows by accident. Offsets of -1 to -4 mean left; upward-right ones such as -7 must keep working where they fit.

The fit test in Adsorbent guards one end of the grid only. It refuses a cell when index plus the offset is at or beyond Pos.Length, and otherwise goes straight on to read posItem at that position. Nothing asks whether the sum is below zero. With the nearest cell at index 0 and an offset of -1, the comparison with Pos.Length is false, so the right-hand side of the || reads posItem[-1] and throws IndexOutOfRangeException. By then, going by the header comment, the piece's old cells are already freed, so the drop ends in an error halfway through.

The row check has the same one-sided shape, and there the result is quieter and worse. It adds the anchor's column, one, and the offset modulo 8, and refuses only when the total is over 8. For an anchor at index 8 and an offset of -1, the target is cell 7, which is inside the grid. The row sum is 0 + 1 - 1 = 0, which is not over 8, so if cell 7 is empty the piece is allowed. On screen that cell is at the far right of the row above, while the piece is meant to reach one step to the left. The puzzle then records a cell the piece does not cover.

Two badly set up grids belong to the same problem. If Pos is empty, distances stays empty and distances.Min() has nothing to work on, so it throws InvalidOperationException. If posItem has fewer entries than Pos, a cell can pass the Pos.Length comparison and still lie past the end of posItem. With 16 positions and 8 entries, anchor 8 and offset 0 read posItem[8] and throw. Both arrays are public fields that are probably filled in by hand in the editor, so a mismatch is easy to make.

I want all of these to end as an ordinary refusal, the way a drop on an occupied cell already does through canPlace. Catching the exceptions around the loop would be shorter, but it would do nothing for the wrapped row, which throws nothing at all. So I put the bounds and the empty test together in IsFree, which checks zero, Pos.Length and posItem.Length before it touches the array. For the empty grid I return before any distance is measured, since there is no nearest cell to look for.

The row check needs more care than a second comparison against zero. In C# the remainder keeps the sign of the left operand, so -7 % 8 is -7. On a grid eight wide, -7 is naturally one row up and one column right, and today an anchor at index 9 with that offset reaches cell 2 correctly. If I merely refused every negative column sum, 1 - 7 = -6 would turn that good placement down. ColumnShift therefore takes the shorter way round for negative remainders: anything below -4 gets 8 added, so -7 becomes 1, while -1 stays -1 and -9 becomes -1, one up and one left.

With that, anchor 9 and offset -7 give column 1 + 1 = 2, which is accepted if cell 2 is free. Anchor 15 with the same offset gives 7 + 1 = 8 and is refused, whereas the present line computes 7 + 1 - 7 = 1 and lets it wrap to cell 8. Anchor 8 with offset -1 gives column -1 and is refused. Anchor 0 with offset -1 is refused by IsFree before any array access.

One ambiguity remains at exactly -4, which could be four left or one up and four right. I read it as left, like the smaller steps, and say so in the comment. This reading can turn down a placement accepted today for a piece that means it the other way, so the existing pieces' placeholders still have to be checked for it.

Offsets of zero or more must behave as they do now. For them ColumnShift is just the remainder, and a column of 8 or more is the same condition as the old sum being over 8. The example in the comment still holds: anchor 6 with offset 2 gives column 8 and is refused. LevelScriptTests fetches this component with GetComponent from the Win object, so I leave the public fields and method signatures alone and make the additions private.

A test should pin the refusals at anchors 0 and 8 with offset -1, checking that no exception escapes and that posItem[7] stays empty in the second case. It should also pin -7 from anchor 9 as accepted and from anchor 15 as refused, and 2 from anchor 6 as still refused. Two more cases cover an empty Pos and a posItem shorter than Pos, each ending without an exception and without a placement outside the recorded cells.

@@ -2,7 +2,9 @@
  * Snaps g90_Item pieces onto a grid of Pos cells, eight per row, and records in posItem which
  * piece name fills each cell. The check passes once every cell is filled. Adsorbent first frees
  * the piece's old cells, then places it at the nearest cell if that cell is within distance and
- * all of the piece's cells fit.
+ * all of the piece's cells fit: inside the grid, in the rows they are meant for, and empty.
+ * Placeholders may be negative for cells left of or above the anchor. A drop that does not fit
+ * is refused without an error.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,9 @@
 
     public float distance = 0.3f;
 
+    // Cells per row; cell numbers run along each row and then on to the next one.
+    private const int RowLength = 8;
+
     public bool Check()
     {
         for (int i = 0; i < posItem.Length; i++)
@@ -26,6 +31,29 @@
             }
         }
         return true;
+    }
+
+    // A cell is free when it lies inside the grid, has an entry in posItem, and that entry is empty.
+    private bool IsFree(int cell)
+    {
+        if (cell < 0 || cell >= Pos.Length || cell >= posItem.Length)
+        {
+            return false;
+        }
+        return posItem[cell].Equals("");
+    }
+
+    // Columns an offset moves from the anchor; below zero is to the left.
+    private int ColumnShift(int offset)
+    {
+        var shift = offset % RowLength;
+        // The remainder keeps the sign of the offset. -1 to -4 are steps to the left; below that
+        // the shorter way is to the right, so -7 is one row up and one column right.
+        if (shift < -RowLength / 2)
+        {
+            shift += RowLength;
+        }
+        return shift;
     }
 
     public void Adsorbent(g90_Item item)
@@ -41,6 +69,12 @@
             }
         }
 
+        // A grid without cells has no nearest cell to look for.
+        if (Pos.Length == 0)
+        {
+            return;
+        }
+
         var distances = new List<float>();
         for (int i = 0; i < Pos.Length; i++)
         {
@@ -54,13 +88,15 @@
             for (int i = 0; i < item.placeholders.Length; i++)
             {
                 // Each offset must land inside the grid and on an empty cell.
-                if ((index + item.placeholders[i] >= Pos.Length)||(!posItem[index + item.placeholders[i]].Equals("")))
+                if (!IsFree(index + item.placeholders[i]))
                 {
                     canPlace = false;
                 }
-                // Row check: anchor 6 with offset 2 gives 6 + 1 + 2 = 9, which is over 8, so the
-                // piece would spill into the next row and is refused.
-                if (index % 8 + 1 + item.placeholders[i] % 8 > 8)
+                // Row check, with columns 0 to 7: anchor 6 with offset 2 gives column 8, so the
+                // piece would spill into the next row. Anchor 8 with offset -1 gives column -1,
+                // so it would spill into the row above. Both are refused.
+                var column = index % RowLength + ColumnShift(item.placeholders[i]);
+                if (column < 0 || column >= RowLength)
                 {
                     canPlace = false;
                 }
